The remote unit asset filter always opens with its first date pair starting 6 days back and its second 30 days back. A screen that wants another opening period has to correct the dates after the filter is built. Let whoever creates the filter choose the opening period of each pair, kept within the allowed range, while creation without a choice behaves exactly as today.

The constructor takes only an optional parent view model, and the opening periods are literals in its body: InitDateTimeStart is today's midnight minus 6 days and InitDateTime2Start is the same midnight minus 30. A caller has no say in either. Asset lists are often read over a quarter or half a year, and DayRangeMax already allows 186 days, so the narrow opening is a choice of default and not a limit of the filter. Setting the dates afterwards is awkward, because the caller would have to keep the initial values and the current dates in step by hand.

I make the two periods optional constructor arguments placed after the parent, with 6 and 30 as their defaults. The parameter query view model creates this filter by passing only itself, so that call still compiles and yields the same start dates. Settable properties would come too late, since the initial values are worked out during construction. I express the arguments as days back from today, not as a count of days covered, because that is what the subtraction already uses; a count would need an off-by-one adjustment, and 6 would no longer mean what it means now.

The allowed range starts DayRangeMax days before today's midnight, so a larger request would put the initial start outside it. A negative request would place the start after today. I clamp each value to between 0 and DayRangeMax before subtracting. Throwing is the alternative, but for an opening default the nearest permitted period is more useful than a screen that fails to open. Zero is valid and means today only, since the end stays at the end of today. The comment above the ranges states that the first pair starts 6 days back, which becomes true only for the default, so it has to be reworded.

Take today as 20 March 2025. At present the first pair always starts on 14 March and the second on 18 February. With no periods given, the new lines produce those same dates. With 90 and 400 requested, the first starts on 20 December 2024, and the second is held to 186 days and starts on 15 September 2024, exactly the start of its allowed range. A request of -5 becomes 0 and starts on 20 March.

A test should pin down the default starts, a different value for each pair so that swapped arguments are noticed, and the clamping at both ends. At the maximum, the period runs from midnight 186 days ago to the end of today, touching 187 calendar dates, while the selectable maximum is 186; how the date picker counts that still has to be checked. If anything creates this type through reflection with a fixed argument list, it would need a look too, though ordinary construction probably covers every use.

@@ -21,7 +21,19 @@
 {
     #region // [   생성자 ]
 
-    public QueryFilterByRemoteUnitAssetManagementDtoViewModel(ViewModelBase? parentViewModel = null)
+    /// <summary>
+    /// 단말기자산관리 조회필터를 생성한다.
+    /// </summary>
+    /// <param name="parentViewModel">상위 viewmodel</param>
+    /// <param name="initDaysBack">첫 번째 기간의 초기 시작일 (오늘로부터 며칠 전인지, 0 이면 오늘 하루)</param>
+    /// <param name="initDaysBack2">두 번째 기간의 초기 시작일 (오늘로부터 며칠 전인지, 0 이면 오늘 하루)</param>
+    /// <remarks>
+    /// 허용 범위를 벗어난 일수는 0 ~ DayRangeMax 사이의 가장 가까운 값으로 맞춘다.
+    /// </remarks>
+    public QueryFilterByRemoteUnitAssetManagementDtoViewModel(
+        ViewModelBase? parentViewModel = null,
+        int initDaysBack = 6,
+        int initDaysBack2 = 30)
         : base(2020, 2035, 1, 12, true, parentViewModel)
     {
         WhoAmI = $"단말기자산관리  조회필터 DTO  VM";
@@ -34,18 +46,23 @@
         var now = DateTime.Now.StartOfDay();
         this.DayRangeMax = 186;
 
-        // Both allowed ranges reach 186 days before today's midnight. The defaults below sit
-        // inside them: the first pair starts 6 days back, so it covers 7 days including today.
+        // Both allowed ranges reach 186 days before today's midnight. The initial periods below
+        // are kept inside them. Days back exclude today, so the default of 6 for the first pair
+        // covers 7 days including today.
         this.DateTimeRangeStart = now - TimeSpan.FromDays(this.DayRangeMax);
         this.DateTimeRangeEnd = now.EndOfDay();
         this.DateTimeRangeStart2 = now - TimeSpan.FromDays(this.DayRangeMax);
         this.DateTimeRangeEnd2 = now.EndOfDay();
 
 
+        // 요청한 일수가 허용 범위를 벗어나지 않도록 맞춘다
+        var daysBack = Math.Clamp(initDaysBack, 0, this.DayRangeMax);
+        var daysBack2 = Math.Clamp(initDaysBack2, 0, this.DayRangeMax);
+
         // 여기서 조회 필터의 초기값을 설정한다
-        this.InitDateTimeStart = now - TimeSpan.FromDays(6);
+        this.InitDateTimeStart = now - TimeSpan.FromDays(daysBack);
         this.InitDateTimeEnd = now.EndOfDay();
-        this.InitDateTime2Start = now - TimeSpan.FromDays(30);
+        this.InitDateTime2Start = now - TimeSpan.FromDays(daysBack2);
         this.InitDateTime2End = now.EndOfDay();
 
         // The selectable maximums equal DayRangeMax, 186, for both pairs.
